When the old directory is merged into the new one, a single file name present on both sides aborts the merge halfway and leaves data split across two places. The merge should finish, keeping both versions and leaving the file already at the destination untouched.

MoveDirectory computes the target for each file as the destination directory plus the file's own name and calls MoveTo with overwrite set to false. If that name is taken, MoveTo throws. Files handled before the clash are already at the destination, later ones are still in the source, and directory.Delete is never reached. On macOS a clash needs no unusual setup, since Finder can leave a .DS_Store in any folder. The CLI middleware awaits Initialize at startup, so the exception probably surfaces there as a failed launch.

Passing true to MoveTo would let the merge finish, but it would silently destroy whatever is at the destination. Skipping the clashing file is no better: it would stay in the source, and the non-recursive directory.Delete would then fail on a non-empty directory. Moving the incoming file under a free name loses nothing and still empties the source. I append the marker after the full name, extension included, so that code matching on an extension such as .json does not pick up the second copy as a live file.

Take a destination dest that already holds settings.json, and a source with its own settings.json. Today the target is dest/settings.json and MoveTo throws. With the new lookup the incoming file lands at dest/settings.json.old1, or at settings.json.old2 if the first is taken too, and the existing file keeps its name and content. For b.txt with no counterpart the loop body never runs, so the target is still dest/b.txt.

The lookup also treats an existing directory of the same name as taken, because a file cannot be moved onto one. The reverse case, a source subdirectory whose name belongs to a destination file, still fails when the directory is created, and I leave that alone. I keep overwrite at false as a backstop. The summary comment says a clash stops the merge, so it has to change. A test should pin down that both contents survive, that a second clash gets the next number, and that the source directory is gone afterwards.

@@ -109,8 +109,8 @@
     /// Recursively merges the source into the destination: it creates the destination, then handles
     /// each subdirectory depth-first, then moves each file. Finally it deletes the emptied source.
     /// For example, old/a/b.txt becomes dest/a/b.txt, after which old/a and then old are removed.
-    /// MoveTo with overwrite false throws if a same-named file already exists, which stops the
-    /// merge partway.
+    /// A file whose name is already taken in the destination is moved under a free name next to the
+    /// existing one, so neither version is lost and the merge can finish.
     /// </summary>
     private void MoveDirectory(string sourceDirName, string destDirName)
     {
@@ -125,10 +125,25 @@
 
         foreach (var file in directory.GetFiles())
         {
-            string targetPath = Path.Join(destDirName, file.Name);
+            string targetPath = GetFreeTargetPath(destDirName, file.Name);
             file.MoveTo(targetPath, false);
         }
 
         directory.Delete();
     }
+
+    /// <summary>
+    /// Returns the path for the file name in the given directory. While that path is taken, a
+    /// numbered suffix is tried instead: settings.json, settings.json.old1, settings.json.old2.
+    /// </summary>
+    private string GetFreeTargetPath(string dirName, string fileName)
+    {
+        string targetPath = Path.Join(dirName, fileName);
+        for (int i = 1; _fileSystem.File.Exists(targetPath) || _fileSystem.Directory.Exists(targetPath); i++)
+        {
+            targetPath = Path.Join(dirName, $"{fileName}.old{i}");
+        }
+
+        return targetPath;
+    }
 }
